When the event column held by the filter no longer exists in the current case view, the editor still reports the settings as valid. The user should get a validation message naming the missing column, and the parent should be told the settings are invalid.

ValidateInputSettings hands Filter to FilterValidator and passes validatorResults.IsValid straight to NotifyParent. The validator gets only the filter, so it probably judges the column name alone, for instance whether one is chosen, and cannot know which columns the case view offers. A block saved against one set of columns and reopened after the data has changed would then carry a name that the dropdown cannot offer, yet count as valid. That the saved name is carried into Filter when a block is edited is my assumption here and worth checking.

The editor already has what it needs: EventColumns should be the list of valid names for the case view. I therefore make the comparison here rather than in the validator, which would need the column list passed in and may be used elsewhere. I also don't want to silently blank the name, because the user would lose sight of what the block was set to. The new message joins whatever the validator reports, and the flag for the parent comes from the combined list, so messages and flag cannot disagree.

Suppose EventColumns holds "Activity" and "Resource" and the filter holds "Department". If the validator accepts the name, the present lines leave ValidationErrorMessages alone and call NotifyParent(true). With the change, the messages contain one entry saying that the activity attribute "Department" is not available in the current case view, and the parent gets false. With "Resource" nothing is added and the parent still gets true.

An empty or null name is left to the validator, so an untouched new filter gets no second, confusing message. If EventColumns is null there is nothing to compare against, and the check stays silent instead of throwing. The comparison is exact, including case. Messages are still assigned only on failure, as now. A test should pin down the missing name, a listed name, the empty name, and that a validator failure still yields its own messages unchanged.

@@ -88,18 +88,35 @@
             try
             {
                 var validatorResults = FilterValidator.Validate(Filter);
-                if (!validatorResults.IsValid)
+                var errorMessages = validatorResults.Errors.Select(failure => failure.ErrorMessage).ToList();
+                if (IsEventColumnMissing())
+                {
+                    errorMessages.Add($"The activity attribute \"{Filter.EventColumnName}\" is not available in the current case view.");
+                }
+                var isValid = errorMessages.Count == 0;
+                if (!isValid)
                 {
                     // Messages are assigned only on failure.
-                    ValidationErrorMessages = validatorResults.Errors.Select(failure => failure.ErrorMessage).ToList();
+                    ValidationErrorMessages = errorMessages;
                 }
                 // The parent is notified on both outcomes, with the validity flag.
-                NotifyParent(validatorResults.IsValid);
+                NotifyParent(isValid);
             }
             catch (Exception exception)
             {
                 RaiseException(exception);
             }
+        }
+
+        /// <summary>
+        /// True when a column is set that the case view does not offer. An empty name is left to
+        /// the validator.
+        /// </summary>
+        private bool IsEventColumnMissing()
+        {
+            return EventColumns != null
+                && !string.IsNullOrEmpty(Filter.EventColumnName)
+                && !EventColumns.Contains(Filter.EventColumnName);
         }
 
         protected override IFilter GetFilter()
